Under a talk topic, the behavior supports share one element and differ only in their BehaviorType text. Monologue and dialogue scripts likewise differ only in IsMonologue. That knowledge runs one way today: code holding a stored value such as "Mini-Schedule" or "false" cannot ask the talk topic which child tag it stands for, and has to repeat the texts itself. Please let callers turn either value into a fresh child tag of the right kind, with a clear "no match" answer for anything unrecognised. The existing child mappings must keep exactly the values they have now.

The talk topic describes its children as attribute chains, and for five of them the last link carries the only thing that sets the child apart from its siblings. The three BehaviorSupport chains end in a BehaviorType of First-Then, Mini-Schedule or Social Narrative, and the two Script chains end in an IsMonologue of true or false. Those texts are written as literals inside private static collections, so nothing outside the class can reach them by name.

That serves the direction from tag type to element, but not the way back. Suppose some code has read a BehaviorSupport element and holds the text "Mini-Schedule". The chain for that child contains the same text, yet these lines offer no way to go from the text to a SnapTagBehaviorSupportMiniSchedule. The caller would have to write its own comparison against its own copy of the string, and the spellings are easy to get wrong: two of the values use a hyphen while Social Narrative uses a space.

I want the answer to come from the class that already owns the values. Two public static methods do it, ChildTagForBehaviorType and ChildTagForIsMonologue. Static is right because the answer depends only on the text passed in and on nothing a particular talk topic holds, so a caller should not need to build a talk topic just to ask. Each returns an IContentTag, which spares callers from dealing with the concrete classes.

The obvious alternative is to search the chains themselves: walk each collection, look at the last attribute, compare its value, then create the matching type. That avoids naming the values twice, but it leans on how the collection and attribute types expose their contents, which I would have to check first, and it needs reflection or a second table to get from a type to an instance. For five fixed values a switch is shorter and easier to read.

The weakness of a switch is that its labels could drift from the chains. I deal with that by lifting the five texts into private constants and using them in both places. The chains then read BehaviorTypeFirstThen where they had "First-Then", and so on. The constants hold the same characters, so each chain is built with the same value as before. Since they are compile-time constants, the order in which the static fields are initialised does not matter either.

I considered one method taking an attribute name and a value, and decided against it. It would mix two unrelated sets of values and add another string for callers to misspell. Two methods named after the attributes say plainly which text is expected. I also keep the IsMonologue parameter as text rather than a bool, because the chain holds it as text, and a bool would force every caller to decide what an odd stored value means before asking.

Concretely, "Mini-Schedule" passed to ChildTagForBehaviorType gives a new SnapTagBehaviorSupportMiniSchedule, where the present lines give the caller nothing to call at all. "false" passed to ChildTagForIsMonologue gives a new SnapTagBehaviorSupportScriptDialogue. "mini-schedule" in lower case gives null, because a string switch compares exactly. I prefer that to a forgiving match: the chains hold one spelling each, and a lookup that accepted others would claim a match for text that no chain contains.

Exactness has one trap worth noting. In .NET a bool turned into text with ToString gives "True" or "False" with a capital, and neither equals the lower-case values here, so both come back as null. The method comment therefore says that the text is lower case. A null argument needs no special handling, since a switch on a null string falls through to default and returns null as well. Null is the answer for every unknown value, and the comments say so. Throwing would be harsh for something that may simply be a behavior type this class does not know.

Every call creates a new tag instead of handing out a shared one. The Factory method adds to the TagAttributes of the tag it builds, so tags are clearly mutable, and a shared instance could carry one caller's attributes over to another. As for existing use, the rest of the program creates talk topics through the parameterless and the string constructors and refers to the type in the root's child table. None of that is touched, as the new members only add to the class.

A test should feed in all five values and check the concrete type of each result, then check that two calls with the same value return different instances. It should also pin null for an unknown text, for a wrong-case one such as "False", and for a null argument. Whoever adds another behavior type later needs a constant, a chain and a case label, so I also extend the comment at the top to mention the lookups next to the chains.

@@ -3,7 +3,8 @@
  * sub-contexts, behavior supports and scripts. Each child tag type is tied to a static attribute
  * chain that walks from TalkTopic through a container element to the child element. These static
  * collections are shared by every instance. Children that share an element name are told apart
- * only by one attribute value, such as BehaviorType or IsMonologue.
+ * only by one attribute value, such as BehaviorType or IsMonologue. Static lookups lead from such
+ * a value back to a new child tag; a new value needs a constant, a chain and a case in the lookup.
  */
 using System.Collections.Generic;
 using Briteza.AccessIt;
@@ -12,6 +13,14 @@
 {
     public class SnapTagTalkTopic : SnapTagBase
     {
+        // Values that tell apart children sharing one element name. Both the attribute chains and
+        // the lookups from a value back to a child tag use them, so the two stay in step.
+        private const string BehaviorTypeFirstThen = "First-Then";
+        private const string BehaviorTypeMiniSchedule = "Mini-Schedule";
+        private const string BehaviorTypeSocialNarrative = "Social Narrative";
+        private const string IsMonologueTrue = "true";
+        private const string IsMonologueFalse = "false";
+
         /// <summary>
         /// Sub-contexts need no extra attribute: TalkTopic, then SubContexts, then SubContext.
         /// </summary>
@@ -30,21 +39,21 @@
         {
             new SnapDataAttribute("TalkTopic"),
             new SnapDataAttribute("BehaviorSupports"),
-            new SnapDataAttribute("BehaviorSupport") { { "BehaviorType", "First-Then"}},
+            new SnapDataAttribute("BehaviorSupport") { { "BehaviorType", BehaviorTypeFirstThen}},
         };
 
         private static readonly IAttributeCollection AttribMiniSchedule = new SnapAttributeCollection
         {
             new SnapDataAttribute("TalkTopic"),
             new SnapDataAttribute("BehaviorSupports"),
-            new SnapDataAttribute("BehaviorSupport") { { "BehaviorType", "Mini-Schedule"}},
+            new SnapDataAttribute("BehaviorSupport") { { "BehaviorType", BehaviorTypeMiniSchedule}},
         };
 
         private static readonly IAttributeCollection AttribSocialNarrative = new SnapAttributeCollection
         {
             new SnapDataAttribute("TalkTopic"),
             new SnapDataAttribute("BehaviorSupports"),
-            new SnapDataAttribute("BehaviorSupport") { { "BehaviorType", "Social Narrative"}},
+            new SnapDataAttribute("BehaviorSupport") { { "BehaviorType", BehaviorTypeSocialNarrative}},
         };
 
         /// <summary>
@@ -55,14 +64,14 @@
         {
             new SnapDataAttribute("TalkTopic"),
             new SnapDataAttribute("Scripts"),
-            new SnapDataAttribute("Script") { {"IsMonologue", "true"} },
+            new SnapDataAttribute("Script") { {"IsMonologue", IsMonologueTrue} },
         };
 
         private static readonly IAttributeCollection AttribScriptDialogue = new SnapAttributeCollection
         {
             new SnapDataAttribute("TalkTopic"),
             new SnapDataAttribute("Scripts"),
-            new SnapDataAttribute("Script") { {"IsMonologue", "false"} },
+            new SnapDataAttribute("Script") { {"IsMonologue", IsMonologueFalse} },
         };
 
         /// <summary>
@@ -123,6 +132,42 @@
             return factory;
         }
 
+        /// <summary>
+        /// Returns a new behavior support tag for a BehaviorType value, or null when the text is
+        /// not exactly one of the values used in the attribute chains.
+        /// </summary>
+        public static IContentTag ChildTagForBehaviorType(string behaviorType)
+        {
+            switch (behaviorType)
+            {
+                case BehaviorTypeFirstThen:
+                    return new SnapTagBehaviorSupportFirstThen();
+                case BehaviorTypeMiniSchedule:
+                    return new SnapTagBehaviorSupportMiniSchedule();
+                case BehaviorTypeSocialNarrative:
+                    return new SnapTagBehaviorSupportSocialNarrative();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new script tag for an IsMonologue value, or null when the text is neither
+        /// true nor false in lower case.
+        /// </summary>
+        public static IContentTag ChildTagForIsMonologue(string isMonologue)
+        {
+            switch (isMonologue)
+            {
+                case IsMonologueTrue:
+                    return new SnapTagBehaviorSupportScriptMonologue();
+                case IsMonologueFalse:
+                    return new SnapTagBehaviorSupportScriptDialogue();
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         public override IEnumerable<IContentTag> KnownChildrenTags()
         {
